When a mobile queue is written to a log entry or looked at in a debugger, all we get is its type name, which says nothing about which queue it is or why it might not be printing. A queue's text form should identify it, its printer and its print settings, show whether it is registered with Google Cloud Print, and make unset names obvious.

MobileQueue has no text form of its own. The class goes from its properties, the last of which is InternationalSizes, straight to its closing brace, so ToString comes from object and returns the namespace-qualified type name. A log line that interpolates a queue therefore reads the same for every queue. The state that explains a stuck or misrouted job is in the object, but none of it reaches the log unless each call site picks out the properties by hand.

I override ToString instead of adding a separately named method, because interpolation, string.Format and the debugger all pick it up without any change at the call sites. A DebuggerDisplay attribute would help only in the debugger. A new public property holding the summary is worse, because this looks like a plain model that is probably serialised somewhere, and an extra property could turn up in that output. A method does not have that effect.

For the layout I use name and value pairs labelled with the property names, so a log can be searched for HoldQueue=True and the result traced straight back to the model. Take a queue with QueueId 12, FriendlyName "Front Desk", PhysicalPrinterId 3 and no PrinterSpoolName. Today it prints only the qualified type name. With the override it begins MobileQueue QueueId=12, FriendlyName='Front Desk', PhysicalPrinterId=3, PrinterSpoolName=(not set), and then carries on with the location and the flags. A second queue that differs only in having QueueId 13 gives the same type name today, but a different line afterwards.

Text values need some care. Interpolating a null string produces nothing, and a blank one is just as hard to spot, so a small private helper turns null, empty and whitespace-only values into (not set) and puts single quotes around everything else. The quotes also expose stray leading or trailing spaces, which matter in a spool name. For Google Cloud Print I report only whether an identifier is present, as GoogleCloudRegistered=True or False. That answers the diagnostic question, and the identifier and public link would only lengthen every entry. The format adds no line breaks of its own, although a line break inside a location would still come through.

The one visible effect is on code that already turns a queue into text. If a list control somewhere shows queues without naming a display member, it would show this summary where it now shows the type name; that still has to be checked. I state the purpose in the class remarks so nobody starts parsing the text. A test should pin down the populated example above, (not set) for null, empty and whitespace-only names, and GoogleCloudRegistered switching from False to True once an identifier is assigned. It should also confirm that a queue with nothing assigned can be described without an exception.

@@ -4,6 +4,11 @@
     /// Provides a mini-queue class to ensure that mobile print jobs
     /// can support Google Print, AirPrint and Mopria standards.
     /// </summary>
+    /// <remarks>
+    /// The text form of a queue is a summary meant for log entries
+    /// and the debugger. It is not a storage format and should not
+    /// be parsed.
+    /// </remarks>
     public class MobileQueue
     {
         #region Public Properties
@@ -86,5 +91,37 @@
         /// </summary>
         public bool InternationalSizes { get; set; } = true;
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Summarises the identity and print settings of the queue
+        /// for diagnostics. The Google Cloud Printer details are
+        /// reduced to whether the printer is registered.
+        /// </summary>
+        public override string ToString()
+        {
+            bool registered = !string.IsNullOrWhiteSpace(GoogleCloudPrinterId);
+
+            return $"MobileQueue QueueId={QueueId}, " +
+                $"FriendlyName={DescribeText(FriendlyName)}, " +
+                $"PhysicalPrinterId={PhysicalPrinterId}, " +
+                $"PrinterSpoolName={DescribeText(PrinterSpoolName)}, " +
+                $"Location={DescribeText(Location)}, " +
+                $"HoldQueue={HoldQueue}, ColorCapable={ColorCapable}, " +
+                $"DuplexCapable={DuplexCapable}, Offline={Offline}, " +
+                $"OnAnonymousOption={OnAnonymousOption}, " +
+                $"InternationalSizes={InternationalSizes}, " +
+                $"GoogleCloudRegistered={registered}";
+        }
+
+        /// <summary>
+        /// Quotes a text value, or marks it as missing if it is blank.
+        /// </summary>
+        private static string DescribeText(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? "(not set)" : $"'{value}'";
+        }
+        #endregion
     }
 }
